When a colour or type removal is capped to fewer targets than the board holds, it always takes the first ones in the target list. Callers have no say in which items go, or in which sequence the highlights start. We want callers of both removal triggers to be able to ask for the closest targets first, with equally close ones picked at random, or for a fully random selection. The same choice should drive the highlight sequence. Anyone who asks for nothing must keep today's selection and order. This lets capped removals feel deliberate instead of arbitrary.

RemoveEntity receives a list of targets and a maxCount, and works out how many of them to use: all of them when maxCount is -1, otherwise the smaller of maxCount and the list's length. The loop then reads targets[i] from index zero upwards. So a cap does not choose anything. It cuts off the tail of whatever order the list happens to have.

That order comes from targets.Set with a predicate, one filtering on colour and one on type. Neither call says anything about position, so the order is probably just that of the underlying pool. To a player, a removal capped at two looks as if it picks its victims for no reason, and with an unchanged list it picks the same ones each time.

The cap is not a theoretical parameter. ColorRemoverFragment calls TriggerColorRemoval with a subject, a type and a targetCount, so a limited removal is something the game already does. That caller can say how many items go but has no means of saying which ones.

The same order has a second, visible effect. The summary on RemoveEntity says the highlights are staggered by 0.15 seconds per target, and the loop index decides who comes first. Even when every target is used, the highlights therefore jump around in list order. One ordering step ahead of the loop serves both purposes, so I want a single option rather than one for selection and another for animation.

I make the option an enum nested in ColorRemover, with Listed, Nearest and Shuffled, in the same way the file already uses Match.Type. A boolean would cover only one of the two new behaviours and would read badly at a call site that already passes a bare count. A comparison delegate would be more open, but a random order does not fit a comparison well, and callers would have to know about distances themselves.

It goes in as a last optional parameter on TriggerColorRemoval, TriggerEntityRemoval and RemoveEntity, defaulting to Listed. The three-argument call in ColorRemoverFragment still compiles and still gets list order. ColorReplacer derives from this class, and if it calls RemoveEntity with four arguments, that keeps working too. I prefer this to a virtual property on the feature, because the right order depends on the particular removal, not on the kind of piece.

The ordering itself must not sort the incoming list in place. The comment in TriggerColorRemoval warns that targets is a shared field which each trigger refills, and reordering it would be a side effect nobody expects. OrderTargets therefore returns a fresh list, and for Listed that is a plain copy. RemoveEntity counts and indexes that copy, so the cap and the indexer refer to the same collection.

For Nearest I compare squared distances between grid positions. Only the ranking matters, so a square root adds nothing, and integers avoid rounding differences between cells that are equally far away. I measure from the piece passed to RemoveEntity, which is the subject of the trigger. During a swap its grid position is probably already the cell it lands on, but that is worth checking in play, since being one cell off would shift which ties exist.

Ties need a deliberate answer. On a grid many cells are equally far from the piece, and resolving them by list order would bring back the very arbitrariness I am trying to remove. OrderBy in LINQ is stable, so shuffling first and then ordering by distance leaves equal distances in random order. Shuffled is the first half of that on its own. The shuffle draws one remaining target at a time until none is left, so it cannot repeat or lose one. It is quadratic in the number of targets, which does not matter for a puzzle board.

Take a piece at (4, 4) with targets listed as (0, 0), (7, 1), (4, 6) and (3, 4), and a targetCount of 2. Under the present lines count is 2 and the loop takes (0, 0) and (7, 1), which are the two furthest away. With Nearest the squared distances are 32, 18, 4 and 1, so the loop takes (3, 4) and then (4, 6). With Listed, or with no order given, the result is still (0, 0) and (7, 1).

With the same four targets and the default of -1, count is 4 both before and after, so every target goes whatever the order. Only the sequence differs: today the highlights start with (0, 0), and with Nearest they run (3, 4), (4, 6), (7, 1), (0, 0), spreading outwards from the piece. The timing in the summary still holds, with four targets exploding at 1.1 seconds, because that depends on the number of targets and not on their order.

The small cases behave. An empty list gives an empty copy and a count of zero. A cap larger than the list is still reduced to the list's length. The order also has no influence on which colour is chosen when there is no swap partner to take it from; it only ranks the items once the colour is settled. Listed makes no random draws in the ordering, so existing callers do not disturb any random sequence the game may depend on.

One interaction deserves a look before anyone turns Nearest on for a capped removal. Both triggers call hitEntity.HitNeighbors(subject) straight after RemoveEntity, and Nearest favours exactly those adjacent cells. If that call also clears ordinary items and not only obstacles, part of the cap would go to items that are leaving anyway. I expect it is aimed at obstacles, but it still has to be checked. It is no reason to hold back the option, since nothing uses it by default.

Tests should pin down the default first: with no order given, a cap of 2 on a known list yields its first two entries. Then Nearest with distinct distances should give the exact sequence from the example above, and Nearest with two equally close targets and a cap of 1 should pick each of them over enough repetitions. Shuffled should always return every target exactly once. Finally, the list passed in should have the same contents and order after the call, whichever order was asked for.

@@ -10,6 +10,25 @@
 	/// </summary>
 	[RequiresFeatures(typeof(PowerUp))]
 	public class ColorRemover : Feature {
+		/// <summary>
+		/// Order in which a removal takes its targets. It decides which targets are used when
+		/// their number is capped, and the sequence in which their highlights start.
+		/// </summary>
+		public enum TargetOrder {
+			/// <summary>
+			/// The order in which the target list holds them.
+			/// </summary>
+			Listed,
+			/// <summary>
+			/// Closest to the removing piece first, equally close ones in random order.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// Completely random order.
+			/// </summary>
+			Shuffled
+		}
+
 		protected const float delayPerColor = 0.15f;
 		/// <summary>
 		/// Grid cell where the spawn flight starts, at the left of the board.
@@ -216,9 +235,10 @@
 		/// <summary>
 		/// targetCount -1 means all matching targets. The colour comes from the swap source on a
 		/// hit-by-swap, otherwise from a random matchable item. With no colour found, only the
-		/// neighbours are hit.
-		/// </summary>
-		public void TriggerColorRemoval(Entity subject, TriggerType type, int targetCount = -1) {
+		/// neighbours are hit. The order ranks the targets of that colour, it has no influence on
+		/// which colour is chosen.
+		/// </summary>
+		public void TriggerColorRemoval(Entity subject, TriggerType type, int targetCount = -1, TargetOrder order = TargetOrder.Listed) {
 			EntityColor colorToRemove = EntityColor.None;
 			Entity triggeredWith = null;
 			if(type == TriggerType.Swap && subject.swap.active && subject.swap.partner.type != EntityType.Placeholder) {
@@ -241,14 +261,19 @@
 				// targets is a shared field that each trigger refills, so it must not be kept
 				// across triggers.
 				targets.Set(item => item.canMatch && item.color == colorToRemove);
-				RemoveEntity(subject, targetCount, triggeredWith, targets);
+				RemoveEntity(subject, targetCount, triggeredWith, targets, order);
 			}
 
 			hitEntity.HitNeighbors(subject);
 			sounds.colorRemover.Play();
 		}
 
-		public void TriggerEntityRemoval(Entity subject, int targetCount = -1) {
+		/// <summary>
+		/// Removes items of the same type as the swap source. targetCount -1 means all targetable
+		/// items of that type, and a lower count takes the first ones in the given order. Without
+		/// a swap source, only the neighbours are hit.
+		/// </summary>
+		public void TriggerEntityRemoval(Entity subject, int targetCount = -1, TargetOrder order = TargetOrder.Listed) {
 			string typeToRemove = null;
 			Entity triggeredWith = null;
 			if(subject.swap.active && subject.swap.partner.type != EntityType.Placeholder) {
@@ -261,23 +286,67 @@
 			}
 			if(typeToRemove != null) {
 				targets.Set(item => item.colorRemover.targetable && item.type == typeToRemove);
-				RemoveEntity(subject, targetCount, triggeredWith, targets);
+				RemoveEntity(subject, targetCount, triggeredWith, targets, order);
 			}
 			hitEntity.HitNeighbors(subject);
 			sounds.colorRemover.Play();
 		}
 
 		/// <summary>
+		/// Returns a new list with every target in the requested order. The passed list is not
+		/// reordered, because it is usually the shared targets field.
+		/// </summary>
+		protected List<Entity> OrderTargets(Entity colorRemover, EntityList targets, TargetOrder order) {
+			switch(order) {
+				case TargetOrder.Nearest:
+					// OrderBy is stable, so shuffling first leaves equally close targets in random
+					// order instead of always favouring the same ones.
+					return ShuffleTargets(targets)
+						.OrderBy(e => SquaredDistance(colorRemover.gridPosition, e.gridPosition))
+						.ToList();
+				case TargetOrder.Shuffled:
+					return ShuffleTargets(targets);
+				default:
+					return targets.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Draws the targets one by one, so each of them ends up in the result exactly once.
+		/// </summary>
+		List<Entity> ShuffleTargets(EntityList targets) {
+			List<Entity> remaining = targets.ToList();
+			List<Entity> shuffled = new List<Entity>();
+			while(remaining.Count > 0) {
+				Entity next = remaining.Random();
+				remaining.Remove(next);
+				shuffled.Add(next);
+			}
+			return shuffled;
+		}
+
+		/// <summary>
+		/// Squared distance in grid cells, which is enough for ranking and stays an integer.
+		/// </summary>
+		int SquaredDistance(IntVector2 a, IntVector2 b) {
+			int dx = a.x - b.x;
+			int dy = a.y - b.y;
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
 		/// Staggers a highlight per target by 0.15s, then explodes all of them together. For
 		/// example, 4 targets explode at 4*0.15+0.5 = 1.1s, and the piece itself is hit 0.4s later.
-		/// </summary>
-		protected void RemoveEntity(Entity colorRemover, int maxCount, Entity activeEntity, EntityList targets) {
+		/// The order decides which targets a maxCount keeps and whose highlight starts first.
+		/// </summary>
+		protected void RemoveEntity(Entity colorRemover, int maxCount, Entity activeEntity, EntityList targets, TargetOrder order = TargetOrder.Listed) {
 			// The piece is frozen so it can't be swapped or fall while the sequence runs.
 			colorRemover.interactable = false;
 			colorRemover.trickling = false;
 
-			// maxCount is capped at targets.Count so the indexer stays inside the list.
-			int count = maxCount == -1 ? targets.Count : Mathf.Min(maxCount, targets.Count);
+			List<Entity> orderedTargets = OrderTargets(colorRemover, targets, order);
+			// maxCount is capped at orderedTargets.Count so the indexer stays inside the list.
+			int count = maxCount == -1 ? orderedTargets.Count : Mathf.Min(maxCount, orderedTargets.Count);
 			Match match = new Match();
 			match.activeEntity = activeEntity;
 			match.type = Match.Type.ColorRemoval;
@@ -290,7 +359,7 @@
 
 			float explodeDelay = count * delayPerColor + 0.5f;
 			for(int i = 0; i < count; i++) {
-				Entity target = targets[i];
+				Entity target = orderedTargets[i];
 				GameObject fx = null;
 				if(target.view != null) {
 					fx = Obj.CreateGameObject(colorRemoverHighlightPrefab, target.view.gameObject, (colorRemover.position - target.position));
